Opening the missions screen and returning from it each spell out the same four object names with opposite active states. Nothing keeps the two lists matched, so the menu could come back half-hidden after a later change. Keep that pairing in one place, with both transitions behaving as today.

ShowMissions looks up MenuPanel, CW3MainMenuButton, CW3MissionsButton and MissionsPanel under "UI Root (2D)" and sets them to false, false, true, true. The branch whose comment says it reverses ShowMissions looks up the same four objects in the same order and sets them to true, true, false, false. So one two-state switch is written out twice, and only the comment says that the halves belong together. If someone adds a fifth object to one list and forgets the other, that object stays in the wrong state after a round trip.

The two lists differ only in a boolean, so I put them in one private static method that takes whether the missions view is visible. The missions objects receive that value and the menu objects receive its negation. It has to be static because ShowMissions is static. Making ShowMissions itself take a parameter would be shorter, but MainMenu calls MenuHandlers.ShowMissions() with no arguments, and a method called "show" that can also hide reads badly. ShowMissions therefore keeps its signature and passes true, while the returning branch passes false.

With true, MenuPanel and CW3MainMenuButton get SetActive(false), then CW3MissionsButton and MissionsPanel get SetActive(true), exactly what ShowMissions does now. With false, the first two get true and the last two get false, exactly what the returning branch does now. The order of the calls is already the same in both places, so it is preserved too. If a lookup finds nothing, the failure probably still comes at the same object as before, since I add no check. The comment in the branch remains accurate and can stay.

A test should pin down the active state of all four objects after showing the missions and again after returning, and that showing them twice in a row leaves the same result as once. The negation is the one thing easy to get backwards here, and checking both directions catches it.

@@ -64,10 +64,7 @@
         {
             // Reverses ShowMissions: the menu panel and main-menu button come back, and the
             // missions panel and its button are hidden.
-            UberFind.Find("UI Root (2D)", "MenuPanel").SetActive(true);
-            UberFind.Find("UI Root (2D)", "CW3MainMenuButton").SetActive(true);
-            UberFind.Find("UI Root (2D)", "CW3MissionsButton").SetActive(false);
-            UberFind.Find("UI Root (2D)", "MissionsPanel").SetActive(false);
+            SetMissionsVisible(false);
         }
         else if (UICamera.lastHit.transform.name == "LoadButton")
         {
@@ -267,10 +264,19 @@
     /// </summary>
     public static void ShowMissions()
     {
-        UberFind.Find("UI Root (2D)", "MenuPanel").SetActive(false);
-        UberFind.Find("UI Root (2D)", "CW3MainMenuButton").SetActive(false);
-        UberFind.Find("UI Root (2D)", "CW3MissionsButton").SetActive(true);
-        UberFind.Find("UI Root (2D)", "MissionsPanel").SetActive(true);
+        SetMissionsVisible(true);
+    }
+
+    /// <summary>
+    /// Switches between the menu view and the missions view. The panel and button of one view are
+    /// always set to the opposite state of the other's.
+    /// </summary>
+    private static void SetMissionsVisible(bool visible)
+    {
+        UberFind.Find("UI Root (2D)", "MenuPanel").SetActive(!visible);
+        UberFind.Find("UI Root (2D)", "CW3MainMenuButton").SetActive(!visible);
+        UberFind.Find("UI Root (2D)", "CW3MissionsButton").SetActive(visible);
+        UberFind.Find("UI Root (2D)", "MissionsPanel").SetActive(visible);
     }
 
     System.Collections.IEnumerator LoadLevel(string level)
